The challenge screen spells out the same behaviour several times over. The left and right arrow handlers are near copies that differ only in direction. The slide-in and slide-out of the screen repeat the same tween plumbing. The panel-activation helpers are two loops that differ by one condition. The 640-unit panel width and the tween durations are scattered literals. Tidy this up so each behaviour lives in one place and paging, sliding and panel activation cannot drift apart when one copy is changed. Nothing a player or another script observes should change.

The screen pages through a row of panels that are each 640 units wide. Panel i is in view when panelLists sits at x equal to -640 times i. The number 640 appears as a literal in InitChallengePanel, in Show(GameMode), in the slide-in and slide-out of child 0, and in both arrow handlers, once as -640f and once as 640f. Those uses mean two different things. One is the page width of the panel row. The other is how far the whole screen slides in from the left. They happen to share a value, but nothing ties the literals together, so a change to the panel width has to find all of them.

OnRight and OnLeft are the most obvious duplication. Each one changes curChallengeIndex by one step and activates all panels. It then starts a blendable relative move of panelLists by 640 units in the opposite direction, attaches an empty onComplete delegate, refreshes the arrows, records the shown stage and plays the click. Only the sign differs. I want both public handlers to stay, since they are almost certainly wired to the arrow buttons by name. Each will forward to one paging routine that takes the step. The move becomes Vector3.right times -PanelWidth times step. For step 1 that is -640 on x, and for step -1 it is +640, which matches both handlers today. The empty onComplete delegates do nothing, so I drop them and the tween is unchanged.

Take an example. At index 2, OnLeft today decrements to 1, moves panelLists by (640, 0, 0) over 0.5 s, and then updates the buttons and the stage record. Under the new code OnLeft calls the paging routine with -1. The index becomes 1 and the move is Vector3.right * -640 * -1, which is again (640, 0, 0) over PageDuration, 0.5 s. The refresh and the click follow in the same order.

The pair "UpdateLRBtn then SetShowedNewStage" runs after every index change. That happens in both arrow handlers, in Show(GameMode) once a matching panel is found, and in Show. I fold that pair into one small refresh routine so an index change always does both. In Show the order today is UpdateLRBtn, then InitChallengePanel, then SetShowedNewStage. With the pair folded, InitChallengePanel runs first and the refresh follows. InitChallengePanel only sets panelLists' position and toggles which panels are active. UpdateLRBtn only touches the two buttons and the fade of moreChallenge. SetShowedNewStage only logs the list length and the index, reads the current panel's mode and tells the matching manager. None of the three depends on what the others do, so the reorder is not observable. SetShowedNewStage does read challengeList[curChallengeIndex].mode, but reading a field of a component on an inactive object is fine.

UpdateLRBtn uses two if/else blocks that each set a bool and, in one branch, pick a fade target. The conditions are `curChallengeIndex >= challengeList.Length - 1` for disabling the right arrow and `curChallengeIndex <= 0` for disabling the left one. Their exact negations are `curChallengeIndex < challengeList.Length - 1` and `curChallengeIndex > 0`. So I can assign the interactable flags directly from those expressions and choose the fade target with a conditional. With 4 panels at index 3, the first expression is 3 < 3, false, so the right arrow is disabled and moreChallenge fades to 0. At index 0, 0 > 0 is false, so the left arrow is disabled. Both match the existing comment, which stays true. I leave the fade's 0.2f literal alone, because it is a fade time and not the slide time, and tying them together would be a false coupling.

UpdateChallengePanel and ActiveAllChallengePanel are two loops over challengeList. One sets each panel active only when its index equals curChallengeIndex. The other sets every panel active. A single loop that sets active to `all || i == curChallengeIndex` covers both. Rather than keep two one-line wrappers, I call the merged routine directly at each site. Those sites are InitChallengePanel and OnExit, which want only the current panel, and Show's callback, Show(GameMode) and the paging routine, which want all of them. These helpers were private, so nothing outside the class can have depended on their names.

The slide plumbing is the last repeated piece. Show and OnExit each fetch the RectTransform, guard on it, take child 0, build a Sequence, append a DOLocalMoveX over 0.2 s and then append a callback. I split this into two helpers. One returns child 0 of the RectTransform, or null when there is no RectTransform, and keeps the `if (panel)` guard's meaning. The other builds the sequence from a target x, a snapping flag and a TweenCallback. Snapping matters here. Show today calls DOLocalMoveX(0f, 0.2f) with no snapping, while OnExit passes true. The helper takes the flag explicitly so both calls keep their current value, false for the slide-in and true for the slide-out. DOLocalMoveX's third parameter is the snapping bool with a default of false, so passing false in Show is the same as today's call.

Show still sets child 0's localPosition to (-PanelWidth, 0, 0) before sliding, which is (-640, 0, 0) as before. Its callback body is the same. It enables scrolling, opens the start popup for the current panel's mode when prevStageId is positive and then resets prevStageId to 0, and finally activates every panel. OnExit's callback still puts child 0 back at (0, 0, 0) and deactivates the screen. The helper keeps the existing failure modes too. If the RectTransform exists but has no children, GetChild(0) throws, just as both methods would today.

Show(GameMode) needs care because it does not reuse InitChallengePanel's positioning. InitChallengePanel assigns Vector3.right * -640 * index, which also zeroes y and z. Show(GameMode) copies the current localPosition and replaces only x, so it keeps y and z. Forcing both through one positioning routine would change the y and z that one of them leaves behind. I leave both forms as they are and only swap the literal for the constant. Take a mode found at index 2 while panelLists sits at (-640, 5, 0). Both today and after the change, panelLists ends at (-1280, 5, 0), the index becomes 2, and the arrows and stage record are refreshed before the loop breaks. If no panel has the mode, the loop falls through and Show's own position and index remain, as the comment says.

The comment in the paging routine needs a small fix. It currently says UpdateLRBtn disables the button at the last panel and that this keeps the index in range. Now that one routine serves both directions, the accurate statement is that UpdateLRBtn disables the arrow at either end. The rest of the comment, that blendable moves add up so rapid taps still end a full page further, stays correct. The Show comment about child 0 moving over 0.2 s stays true through SlideDuration.

Other code only writes prevStageId and curChallengeIndex and holds a reference to the component. The static fields keep their names, types and initial values. Show(), Show(GameMode), OnExit, OnRight and OnLeft keep their signatures and public visibility, so scene wiring and the test that resets both statics are unaffected.

A test should pin down that paging right then left returns curChallengeIndex to where it started and leaves the buttons in the state for that index. It should check that at index 0 only the right arrow is interactable, and that at the last index only the left one is. It should check that Show(GameMode) for a known mode sets curChallengeIndex to that panel and places panelLists' x at -640 times the index while keeping y. And it should check that after OnExit only the current panel is active.

@@ -36,6 +36,13 @@
     /// </summary>
     public static int prevStageId = 0;
 
+    /// <summary>
+    /// Width of one challenge panel, and the distance the screen slides in and out.
+    /// </summary>
+    const float PanelWidth = 640f;
+    const float SlideDuration = 0.2f;
+    const float PageDuration = 0.5f;
+
     void Awake()
     {
     }
@@ -51,21 +58,17 @@
             challengeList[i].Show();
         }
 
-        UpdateLRBtn();
         // InitChallengePanel leaves only the current panel active, so only that one is visible
         // during the slide-in; the callback activates the rest.
         InitChallengePanel();
-        SetShowedNewStage();
-
-        RectTransform panel = GetComponent<RectTransform>();
-        if (panel)
-        {
-            Transform pChild = panel.GetChild(0);
+        RefreshForCurrentIndex();
+
+        Transform root = GetSlideRoot();
+        if (root)
+        {
             // Child 0 starts one screen width to the left and moves to 0 over 0.2 s.
-            pChild.localPosition = new Vector3(-640, 0, 0);
-            Sequence s = DOTween.Sequence();
-            s.Append(pChild.DOLocalMoveX(0f, 0.2f));
-            s.AppendCallback(() =>
+            root.localPosition = new Vector3(-PanelWidth, 0, 0);
+            SlideTo(root, 0f, false, () =>
             {
                 scrollRect.enabled = true;
 
@@ -75,7 +78,7 @@
                     prevStageId = 0;
                 }
 
-                ActiveAllChallengePanel();
+                ActivatePanels(true);
             });
         }
     }
@@ -86,7 +89,7 @@
 
         // Show's slide-in is still running when it returns, so all panels are activated here at
         // once instead of waiting for its callback.
-        ActiveAllChallengePanel();
+        ActivatePanels(true);
 
         for (int i = 0; i < challengeList.Length; i++)
         {
@@ -95,10 +98,9 @@
             {
                 curChallengeIndex = i;
                 Vector3 pos = panelLists.transform.localPosition;
-                panelLists.transform.localPosition = new Vector3(-640 * i, pos.y, pos.z);
-
-                UpdateLRBtn();
-                SetShowedNewStage();
+                panelLists.transform.localPosition = new Vector3(-PanelWidth * i, pos.y, pos.z);
+
+                RefreshForCurrentIndex();
                 break;
             }
         }
@@ -108,18 +110,15 @@
     {
         prevStageId = 0;
 
-        UpdateChallengePanel();
+        ActivatePanels(false);
         UI.Instance.ready.UpdateChallengeButton();
 
-        RectTransform panel = GetComponent<RectTransform>();
-        if (panel)
-        {
-            Transform child = panel.GetChild(0);
-            Sequence s = DOTween.Sequence();
-            s.Append(child.DOLocalMoveX(-640f, 0.2f, true));
-            s.AppendCallback(() =>
+        Transform root = GetSlideRoot();
+        if (root)
+        {
+            SlideTo(root, -PanelWidth, true, () =>
             {
-                child.localPosition = new Vector3(0, 0, 0);
+                root.localPosition = new Vector3(0, 0, 0);
                 gameObject.SetActive(false);
             });
         }
@@ -129,87 +128,59 @@
 
     public void OnRight()
     {
-        curChallengeIndex++;
-
-        ActiveAllChallengePanel();
+        Page(1);
+    }
+
+    public void OnLeft()
+    {
+        Page(-1);
+    }
+
+    void Page(int step)
+    {
+        curChallengeIndex += step;
+
+        ActivatePanels(true);
 
         // Blendable relative moves add together, so each tap during a running slide still ends 640
-        // units further. UpdateLRBtn disables the button at the last panel, which keeps the index
+        // units further. UpdateLRBtn disables the arrow at either end, which keeps the index
         // in range.
-        panelLists.DOBlendableLocalMoveBy(Vector3.right * -640f, 0.5f).onComplete = delegate
-        {
-        };
+        panelLists.DOBlendableLocalMoveBy(Vector3.right * -PanelWidth * step, PageDuration);
+        RefreshForCurrentIndex();
+        SoundFx.Instance.PlayClick();
+    }
+
+    void RefreshForCurrentIndex()
+    {
         UpdateLRBtn();
         SetShowedNewStage();
-        SoundFx.Instance.PlayClick();
-    }
-
-    public void OnLeft()
-    {
-        curChallengeIndex--;
-
-        ActiveAllChallengePanel();
-
-        panelLists.DOBlendableLocalMoveBy(Vector3.right * 640f, 0.5f).onComplete = delegate
-        {
-        };
-        UpdateLRBtn();
-        SetShowedNewStage();
-        SoundFx.Instance.PlayClick();
     }
 
     void UpdateLRBtn()
     {
         // With 4 panels, index 3 disables the right arrow and fades out the more-challenges hint,
         // and index 0 disables the left arrow.
-        if (curChallengeIndex >= challengeList.Length - 1)
-        {
-            btnRight.interactable = false;
-            moreChallenge.DOFade(0f, 0.2f);
-
-        }
-        else
-        {
-            btnRight.interactable = true;
-            moreChallenge.DOFade(1f, 0.2f);
-        }
-
-        if (curChallengeIndex <= 0)
-        {
-            btnLeft.interactable = false;
-        }
-        else
-        {
-            btnLeft.interactable = true;
-        }
+        bool hasMore = curChallengeIndex < challengeList.Length - 1;
+        btnRight.interactable = hasMore;
+        moreChallenge.DOFade(hasMore ? 1f : 0f, 0.2f);
+
+        btnLeft.interactable = curChallengeIndex > 0;
     }
 
     void InitChallengePanel()
     {
-        panelLists.localPosition = Vector3.right * -640 * curChallengeIndex;
-        UpdateChallengePanel();
-    }
-
-    void UpdateChallengePanel()
+        panelLists.localPosition = Vector3.right * -PanelWidth * curChallengeIndex;
+        ActivatePanels(false);
+    }
+
+    /// <summary>
+    /// Activates every panel when all is true, otherwise only the current one.
+    /// </summary>
+    void ActivatePanels(bool all)
     {
         for (int i = 0; i < challengeList.Length; i++)
         {
-            if (i == curChallengeIndex)
-            {
-                challengeList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                challengeList[i].gameObject.SetActive(false);
-            }
-        }
-    }
-
-    void ActiveAllChallengePanel()
-    {
-        for (int i = 0; i < challengeList.Length; i++)
-        {
-            challengeList[i].gameObject.SetActive(true);
+            challengeList[i].gameObject.SetActive(all || i == curChallengeIndex);
         }
     }
 
@@ -244,4 +215,17 @@
                 break;
         }
     }
+
+    Transform GetSlideRoot()
+    {
+        RectTransform panel = GetComponent<RectTransform>();
+        return panel ? panel.GetChild(0) : null;
+    }
+
+    void SlideTo(Transform root, float x, bool snapping, TweenCallback onDone)
+    {
+        Sequence s = DOTween.Sequence();
+        s.Append(root.DOLocalMoveX(x, SlideDuration, snapping));
+        s.AppendCallback(onDone);
+    }
 }
